Failures from the certificate status calls are hard to act on and do not match what the class promises. The summary says failures throw HttpRequestException, but a refused connection or a timeout surfaces as an AggregateException because the reply is awaited by blocking. A reply that is not valid JSON surfaces as a JSON library exception. An error status gives only the status code and drops whatever the server said. Every failure should come out as an HttpRequestException that names the request and URL. For error statuses it should also carry the status code and the start of the server's reply.

Today every call funnels through Send. It builds a request, blocks on httpClient.SendAsync(request).Result and calls response.EnsureSuccessStatusCode(). Only after that does it read the body with another .Result and hand it to JsonConvert.DeserializeObject<T>. The class summary promises that failures throw HttpRequestException, and that holds only in the narrow case where the server answers with an error status.

Blocking on a task with .Result does not rethrow the task's exception as it is. It wraps it in an AggregateException. So when the SambaServer host refuses the connection, the caller receives an AggregateException whose inner exception is the HttpRequestException. When HttpClient's timeout fires, the inner exception is a TaskCanceledException. A caller in the main model that catches HttpRequestException, as the summary invites, misses both. A malformed reply body is a third path: DeserializeObject throws a JsonReaderException or JsonSerializationException, so it escapes as a Newtonsoft exception.

Even the path that does throw HttpRequestException is thin. EnsureSuccessStatusCode produces "Response status code does not indicate success: 404 (Not Found)." It does not say which of the four calls failed or which URL it hit. It never reads the body, which is usually where the server explains a 400 or a 403.

I want one failure shape. Inside the existing using block I compute the URL once and keep it for messages. I then send the request and read the body as a string before looking at the status, both inside a try that catches AggregateException. For a non-success status I throw an HttpRequestException whose message has the method, the URL, the numeric status, the reason phrase and a shortened copy of the reply. I put the numeric code in Data["StatusCode"], so code that needs to branch on it does not have to parse text. On .NET Framework HttpRequestException has no status code property, and Data is the standard place for that. That exception is not an AggregateException, so it passes straight through the catch. An error status still never reaches the deserializer, and I keep the comment saying so.

A small private Unwrap helper handles the AggregateException. It uses GetBaseException, which peels nested single-child aggregates down to the real cause. That cause is the inner HttpRequestException for a transport failure, which is the one I want to mention. If the cause is an OperationCanceledException, which TaskCanceledException derives from and which lives in System so no new import is needed, the message says the call timed out. Otherwise the message is the method and URL followed by the cause's own message. The original exception is always kept as InnerException.

Deserialization gets its own try. A JsonException, the common base of Newtonsoft's reader and serialization errors, becomes an HttpRequestException saying the reply is not valid JSON, again with a shortened copy of the body. A second helper, Shorten, caps the copied reply at a constant length and marks empty replies explicitly, so an HTML error page does not flood a log line. I considered rethrowing the inner exception through ExceptionDispatchInfo to keep its original type. That would still leave timeouts and JSON errors outside the promised type, so wrapping is the better fit.

Some things stay as they are. Tokens are still normalised the same way. A fresh client is still made per call. GET still sends no content. A successful reply deserializes exactly as before, and an empty successful body still yields null from DeserializeObject rather than an error. The body is now read before the status check, which costs nothing on success because it was read anyway.

Take a GET for employee "a/b" that the server answers with 404 and {"message":"not found"}. Today the caller gets HttpRequestException("Response status code does not indicate success: 404 (Not Found)."). Afterwards the message is "GET {SambaServer}/api/samba-payslip/v1/certificate-status/employee/a%2Fb failed with 404 (Not Found): {"message":"not found"}", and Data["StatusCode"] is 404. If instead the server is down, today the caller gets an AggregateException. Afterwards it gets HttpRequestException("GET … failed: An error occurred while sending the request.") with the original as its inner exception.

Callers will notice three things: different message texts, the new Data entry, and the change of exception type for transport failures, timeouts and bad JSON. The class summary must say so. Tests should pin each path with a stub handler or a local listener. They should check the error-status message and Data entry, the unwrapped type for a refused connection and a timeout, the JSON wrapping for a non-JSON 200 reply, and truncation of a long reply at the limit.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Reads and writes certificate statuses under {SambaServer}/api/samba-payslip/v1/certificate-status.
-    /// Failures throw HttpRequestException.
+    /// Every failure throws HttpRequestException: a refused connection, a timeout, an error status or
+    /// a reply that is not the expected JSON. Its message names the method and URL, and for an error
+    /// status also the status code and the start of the server's reply; Data["StatusCode"] then holds
+    /// the numeric code. The original exception, if any, is kept as InnerException.
     /// </summary>
     public class CertificateRequestStatusEndpoint : ICertificateRequestStatusEndpoint
     {
         private const string Scheme = "UDSLongToken";
+
+        private const int MaxReplyInMessage = 500;
 
         /// <summary>
         /// Escaping keeps the id to one path segment: an id "a/b" is sent as employee/a%2Fb.
@@ -64,16 +69,59 @@
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Scheme, token);
-                var request = new HttpRequestMessage(method, BaseUrl + path);
+                var url = BaseUrl + path;
+                var request = new HttpRequestMessage(method, url);
                 // GET calls pass a null body and send no content.
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                var response = httpClient.SendAsync(request).Result;
-                // This throws before the body is parsed, so a reply with an error status never
-                // reaches the deserializer.
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                string reply;
+                try
+                {
+                    var response = httpClient.SendAsync(request).Result;
+                    reply = response.Content.ReadAsStringAsync().Result;
+                    // This throws before the body is parsed, so a reply with an error status never
+                    // reaches the deserializer.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var error = new HttpRequestException(string.Format("{0} {1} failed with {2} ({3}): {4}",
+                            method, url, (int)response.StatusCode, response.ReasonPhrase, Shorten(reply)));
+                        error.Data["StatusCode"] = (int)response.StatusCode;
+                        throw error;
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    throw Unwrap(e, method, url);
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(reply);
+                }
+                catch (JsonException e)
+                {
+                    throw new HttpRequestException(string.Format("{0} {1} returned a reply that is not valid JSON: {2}",
+                        method, url, Shorten(reply)), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException; this turns it back into the
+        /// HttpRequestException the class promises, naming the call that failed.
+        /// </summary>
+        private static HttpRequestException Unwrap(AggregateException e, HttpMethod method, string url)
+        {
+            var cause = e.GetBaseException();
+            if (cause is OperationCanceledException)
+                return new HttpRequestException(string.Format("{0} {1} timed out", method, url), cause);
+            return new HttpRequestException(string.Format("{0} {1} failed: {2}", method, url, cause.Message), cause);
+        }
+
+        private static string Shorten(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return "(empty reply)";
+            return reply.Length <= MaxReplyInMessage ? reply : reply.Substring(0, MaxReplyInMessage) + "...";
         }
     }
 }
